When several waiting interactables overlap the user's trigger, every one of them shows its use prompt at once, so the player cannot tell which object a use will act on. Please add an inspector option, off by default, that limits the prompt to the closest waiting object. The prompt should move to another object as the user or the objects move, and it should always match what the closest-waiting lookup returns. It is fine for the option to keep the interactable list in distance order. With the option off, prompts and list order must behave exactly as they do now.

The cause is in the trigger enter handler. When an object that should wait for interaction comes in, the handler calls ShowUsePrompt on it straight away, without looking at what else is already in range. The only matching HideUsePrompt in these handlers is on trigger exit. Each prompt therefore lives as long as its own object overlaps the trigger, and nothing ever compares one candidate with another.

Take a user at x = 0 with waiting object A at x = 3 and waiting object B at x = 1, both inside the trigger. Under the present lines both prompts are on, whichever entered first. With the option on, the distances are 3 and 1, B sorts to the front, and only B shows a prompt. If the user then walks to x = 3 with both still overlapping, the distances become 0 and 2. Today nothing changes on screen, but with the option on B's prompt goes off and A's comes on at the next update.

That second half is why choosing a winner inside the enter handler is not enough. No trigger event fires when the ranking flips between two objects that both stay in range, so the choice has to be made again regularly. UpdateScript is the natural place, because it already tidies the list there. I run the new step after RemoveInactiveOrDestroyedInteractableObjects, so going by that name the ranking should only deal with live objects.

The prompt also has to agree with what a use would pick. I could compute the nearest object separately just for the prompt, but then it could point at one object while GetClosestWaitingInteractableObject hands gameplay code another, which is worse than showing too many prompts. So I ask that same method for the target. It probably takes the first waiting entry in list order, which means the list has to be in current distance order when I ask.

The distance sort already exists, but it sits under the sortedList check and probably runs only when an object joins the list, so it goes stale once anything moves. I lift it into its own method with the comparison untouched, null branch included, and call it from both places. sortedList keeps its meaning, and the new option re-sorts on every update whether or not sortedList is set. The visible consequence is that, with the option on, anyone reading the list sees distance order. I say so in the comment beside the field, because whoever ticks the box should know it.

To move a prompt I need to remember who has it, so I keep a reference to the prompted object and act only when the target differs from it. That avoids calling ShowUsePrompt on every update, which could restart an animation or undo a hide that the object did itself. When the target changes, the old holder is hidden if it still exists, and the new one is shown if there is one. If the prompted object is destroyed, Unity's null comparison skips the hide. If no waiting object is left, the prompt simply goes off and the reference ends up empty.

The enter handler then has to hold back its immediate ShowUsePrompt when the option is on, otherwise each newcomer would flash a prompt of its own. The next update makes the decision instead. I prefer that to refreshing inside the handler, since a refresh there would run before the cleanup and could meet an entry that has just been destroyed. The cost is a wait until the next update at most.

Exit needs one small addition. The handler already hides the leaving object's prompt, but the remembered reference would still point at it. If that object left and came back before the next update, it would again be the target, the comparison would find no difference, and its prompt would stay off while it was in range. Clearing the reference on exit closes that gap. It also spares the object a second HideUsePrompt at the next update. With the option off the reference is never set, so this check does nothing.

Some limits remain. Two objects at almost the same distance can trade the prompt as the user shifts, and I add no smoothing, because a lagging prompt would disagree with the lookup. Switching the option during play does not clean up prompts already showing, so it is meant to be set beforehand. HideUsePrompt may also reach an object that has just been deactivated or has already hidden itself, and I still have to check that it tolerates that.

Tests should pin the example above: with the option on, one prompt, on B, then on A after the move, each time matching the lookup. They should also cover leaving and re-entering between updates, the prompted object being destroyed, and the option off, where both prompts appear on entry and an update leaves the order alone. The existing tests set sortedList by its name as a string, so that field name has to stay.

@@ -14,6 +14,8 @@
 
         [SerializeField] protected ColliderType myColliderType = ColliderType.Box;
         [SerializeField] protected bool sortedList;
+        // Show the use prompt on the closest waiting object only. Keeps the list sorted by distance on every update.
+        [SerializeField] protected bool promptClosestOnly;
 
         public List<InteractableObject> InteractableObjectList
         {
@@ -27,6 +29,7 @@
 
         protected List<InteractableObject> interactableObjectList;
         protected Collider collider;
+        protected InteractableObject promptedObject;
 
         protected override void Awake()
         {
@@ -60,6 +63,11 @@
 
          
             RemoveInactiveOrDestroyedInteractableObjects();
+
+            if (promptClosestOnly == true)
+            {
+                RefreshClosestPrompt();
+            }
         }
 
         // Return null if there's no InteractableObject
@@ -125,20 +133,46 @@
 
                 if (sortedList == true)
                 {
-                    interactableObjectList.Sort(delegate(InteractableObject x, InteractableObject y)
-                    {
-                        if (x != null && y != null)
-                        {
-                            var distanceX = (x.transform.position - transform.position).magnitude;
-                            var distanceY = (y.transform.position - transform.position).magnitude;
-                            return distanceX.CompareTo(distanceY);
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    });
-                }
+                    SortInteractableObjectList();
+                }
+            }
+        }
+
+        // Sort by the current distance to the user, closest first
+        protected void SortInteractableObjectList()
+        {
+            interactableObjectList.Sort(delegate(InteractableObject x, InteractableObject y)
+            {
+                if (x != null && y != null)
+                {
+                    var distanceX = (x.transform.position - transform.position).magnitude;
+                    var distanceY = (y.transform.position - transform.position).magnitude;
+                    return distanceX.CompareTo(distanceY);
+                }
+                else
+                {
+                    return -1;
+                }
+            });
+        }
+
+        // Move the use prompt to the object that GetClosestWaitingInteractableObject returns
+        protected void RefreshClosestPrompt()
+        {
+            SortInteractableObjectList();
+            InteractableObject closestObject = GetClosestWaitingInteractableObject<InteractableObject>();
+
+            if (closestObject != promptedObject)
+            {
+                if (promptedObject != null)
+                {
+                    promptedObject.HideUsePrompt();
+                }
+                if (closestObject != null)
+                {
+                    closestObject.ShowUsePrompt();
+                }
+                promptedObject = closestObject;
             }
         }
 
@@ -175,7 +209,11 @@
                 if (interactableObject.ShouldWaitForInteraction == true)
                 {
                     // Show pickup prompt if the user can interact with the object
-                    interactableObject.ShowUsePrompt();
+                    // With promptClosestOnly the next update decides who gets the prompt
+                    if (promptClosestOnly == false)
+                    {
+                        interactableObject.ShowUsePrompt();
+                    }
                 }
                 else
                 {
@@ -197,6 +235,10 @@
             if (interactableObject != null)
             {
                 interactableObject.HideUsePrompt();
+                if (promptedObject == interactableObject)
+                {
+                    promptedObject = null;
+                }
 
                 RemoveInteractableObject(interactableObject);
             }
